The global settings hold lists of resource types, associations and data classes that are ignored for editing, but an entry is only a guid. Nobody opening these settings later can tell why something was excluded, so entries are risky to clean up. It should be possible to attach a short one-line note to an entry in any of these three lists, read it back, change it and clear it, and have it saved and loaded with the settings. Notes for guids in none of the lists need not be stored. Associated security entries get no notes. Settings without notes must be stored exactly as today, and existing settings must still load.

The three ignored-for-editing lists are plain GuidCollection fields, and the only thing that survives a save is the guid itself. WriteGuidListToXml emits one child element per guid with the guid text as its content, and GetGuidListFromXml turns that text back into a Guid. Nothing in that path has room for an explanation, so an administrator who finds an excluded association type sees an identifier and has to guess whether the exclusion still matters.

The exclusions have real consequences. The grid providers and the edit filter factory call Contains on these collections to decide what is offered for editing, and the security helper takes the resource type list as a GuidCollection. That settles one design question straight away: the collections have to stay what they are. Replacing them with a list of objects that pair a guid with a note would read nicely here and break every one of those callers.

So I keep the notes beside the lists, in a StringDictionary keyed by the guid's string form. The class already has a field of that type, so this brings in no new import or library. One dictionary serves all three lists, because a resource type, an association type and a data class are different objects and probably never share a guid. If two lists did hold the same guid, they would share one note, which is acceptable for a descriptive text.

Associated security is the exception. Its entries are association types, and so are the entries of IgnoredAssociationsForEditing, so one guid can quite reasonably be in both. A note explaining why an association is not editable would be misleading on the associated security element. I therefore give both helpers a notes parameter and pass null for that list, which means it neither writes nor reads notes.

For storage I choose an optional note attribute on the existing child element. A separate element group for notes would also work, but it would repeat every guid and could drift away from the list it describes. The attribute travels with its entry, and since the reader takes the guid from InnerText, an attribute does not disturb it. Code that reads the elements the way the present lines do simply ignores the note.

Take the data class 7c1e0a52-3b6d-4f18-9a44-2d5b8e6f0c31 in the ignored list. Today it is written as a dataClass element containing just that guid, and there is no way to add anything. With the note "Filled by import" it becomes a dataClass element with note="Filled by import" and the same guid as its text. Without a note, the start element, string and end element calls give the same element that WriteElementString gives now, so settings that use no notes keep their stored form.

Loading needs some care about stale state. The list helper empties its own list so that a reload replaces it, and the notes need the same treatment. The dictionary is shared by three calls, though, so emptying it inside the helper would throw away the notes read for the previous list. I clear it once in OnFromXml, before any list is refilled. Stored settings that have no note attribute then load with an empty dictionary.

The reader adds a guid only if the collection does not hold it yet, and I read the note inside that same branch. For a group where a guid appears twice, first with the note "A" and then with "B", the list gets one entry, as it does now, and the note is "A". Reading the note outside the branch would let a skipped duplicate overwrite the text of the entry that was kept.

The text itself comes from people, probably pasted into a form, and that matters for XML. Most control characters are not allowed in an XML 1.0 document, and as far as I know XmlTextWriter does not reject them, so one stray character could make the stored settings fail to load. The setter turns every control character into a space and trims the result. A value such as a space, "Filled by", a line feed and "import" is kept as "Filled by import", which also holds the note to one line. I do not try to catch rarer invalid characters such as unpaired surrogates, which ordinary typing or pasting hardly produces.

Clearing needs no separate method. Null, an empty string or blank text all end up as an empty note, and the writer leaves the attribute out when the note is null or empty. The getter returns an empty string for a guid that has no note, so a page can bind the result directly without telling "never set" from "cleared".

I let the setter accept a guid that is in none of the lists instead of throwing. The lists are handed out as live collections, so a caller may well set the note first and add the guid afterwards, and insisting on an order would only be a trap. Such a note stays in memory and is never written, because the writer only walks the guids in a list. It follows that removing a guid drops its note at the next save. As with the list contents, a caller that wants to keep a note should work on a writable instance.

A test should pin down the round trip: one noted and one plain entry in each ignored list, written and read back, with the guids and notes intact and no attribute on the plain ones. It should also check that a guid present in both association lists carries its note only under ignoredAssociationsForEditing, that loading settings without notes into an instance that had some leaves none behind, and that a note with a line feed comes back on one line. How a settings page shows the note is a separate matter that still has to be decided.

@@ -3,7 +3,8 @@
  * The flags carry XmlPersist, so the base class writes and reads them and also saves them to the
  * AC_GlobalSettings table. The guid lists are not marked that way, so OnToXml appends each one as
  * its own element group and OnFromXml refills them in place. The static accessors load the same
- * stored item, either read-only or writable.
+ * stored item, either read-only or writable. An entry of the three ignored-for-editing lists can
+ * carry a short note, which is kept as an attribute on its element.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,10 @@
         private GuidCollection m_ignoredDataClassesForEditing = new GuidCollection();
         private GuidCollection m_ignoredResourceTypesForEditing = new GuidCollection();
         private GuidCollection m_ignoredAssociationsForEditing = new GuidCollection();
+        /// <summary>
+        /// Notes for entries of the three ignored lists, keyed by Guid.ToString().
+        /// </summary>
+        private StringDictionary m_ignoredForEditingNotes = new StringDictionary();
         #endregion
 
         #region Constructor
@@ -117,20 +122,62 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the note that explains why an entry is ignored for editing.
+        /// </summary>
+        /// <param name="guid">Guid of the resource type, association type or data class.</param>
+        /// <returns>The note, or an empty string when there is none.</returns>
+        public string GetIgnoredForEditingNote(Guid guid)
+        {
+            return m_ignoredForEditingNotes[guid.ToString()] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the note that explains why an entry is ignored for editing. The note is saved only
+        /// while the guid is in one of the ignored lists.
+        /// </summary>
+        /// <param name="guid">Guid of the resource type, association type or data class.</param>
+        /// <param name="note">The note; null or blank text clears it.</param>
+        public void SetIgnoredForEditingNote(Guid guid, string note)
+        {
+            char[] text = (note ?? string.Empty).ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Most control characters are not allowed in XML and could make the stored
+                // settings unreadable. Replacing line breaks also keeps the note on one line.
+                if (char.IsControl(text[i]))
+                {
+                    text[i] = ' ';
+                }
+            }
+            m_ignoredForEditingNotes[guid.ToString()] = new string(text).Trim();
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
         /// Writes nothing for a null or empty list, so no group element appears. For two guids it
         /// writes one groupName element with two guidName children, each holding a guid string.
-        /// </summary>
-        private void WriteGuidListToXml(XmlTextWriter xmlBuilder, GuidCollection guids, string groupName, string guidName)
+        /// A guid with a note also gets a note attribute; notes is null for a list without notes.
+        /// </summary>
+        private void WriteGuidListToXml(XmlTextWriter xmlBuilder, GuidCollection guids, string groupName, string guidName, StringDictionary notes)
         {
             if (guids != null && guids.Count > 0)
             {
                 xmlBuilder.WriteStartElement(groupName);
                 foreach (Guid guid in guids)
                 {
-                    xmlBuilder.WriteElementString(guidName, guid.ToString());
+                    string note = notes == null ? null : notes[guid.ToString()];
+                    xmlBuilder.WriteStartElement(guidName);
+                    if (!string.IsNullOrEmpty(note))
+                    {
+                        xmlBuilder.WriteAttributeString("note", note);
+                    }
+                    xmlBuilder.WriteString(guid.ToString());
+                    xmlBuilder.WriteEndElement();
                 }
                 xmlBuilder.WriteEndElement();
             }
@@ -152,13 +199,13 @@
 
             // Two groups use the child name "associationType", but their parent elements differ,
             // so the XPaths in OnFromXml keep them apart.
-            WriteGuidListToXml(xmlBuilder, m_associatedSecurity, "associatedSecurity", "associationType");
-            WriteGuidListToXml(xmlBuilder, IgnoredResourceTypesForEditing, "ignoredResourceTypesForEditing", "resourceType");
-            WriteGuidListToXml(xmlBuilder, IgnoredAssociationsForEditing, "ignoredAssociationsForEditing", "associationType");
-            WriteGuidListToXml(xmlBuilder, IgnoredDataClassesForEditing, "ignoredDataClassesForEditing", "dataClass");
-        }
-
-        private void GetGuidListFromXml(GuidCollection guids, XmlNode itemNode, string guidXPath)
+            WriteGuidListToXml(xmlBuilder, m_associatedSecurity, "associatedSecurity", "associationType", null);
+            WriteGuidListToXml(xmlBuilder, IgnoredResourceTypesForEditing, "ignoredResourceTypesForEditing", "resourceType", m_ignoredForEditingNotes);
+            WriteGuidListToXml(xmlBuilder, IgnoredAssociationsForEditing, "ignoredAssociationsForEditing", "associationType", m_ignoredForEditingNotes);
+            WriteGuidListToXml(xmlBuilder, IgnoredDataClassesForEditing, "ignoredDataClassesForEditing", "dataClass", m_ignoredForEditingNotes);
+        }
+
+        private void GetGuidListFromXml(GuidCollection guids, XmlNode itemNode, string guidXPath, StringDictionary notes)
         {
             // Clearing first makes a reload replace the list rather than merge into it. A missing
             // group leaves the list empty.
@@ -176,6 +223,13 @@
                     if (!guids.Contains(guid))
                     {
                         guids.Add(guid);
+
+                        // Only the first occurrence of a repeated guid supplies the note.
+                        XmlAttribute noteAttribute = guidNode.Attributes["note"];
+                        if (notes != null && noteAttribute != null)
+                        {
+                            notes[guid.ToString()] = noteAttribute.Value;
+                        }
                     }
                 }
             }
@@ -189,10 +243,12 @@
         {
             // The base restores the XmlPersist properties before the lists are refilled.
             base.OnFromXml(itemNode);
-            GetGuidListFromXml(m_associatedSecurity, itemNode, "associatedSecurity/associationType");
-            GetGuidListFromXml(IgnoredResourceTypesForEditing, itemNode, "ignoredResourceTypesForEditing/resourceType");
-            GetGuidListFromXml(IgnoredAssociationsForEditing, itemNode, "ignoredAssociationsForEditing/associationType");
-            GetGuidListFromXml(IgnoredDataClassesForEditing, itemNode, "ignoredDataClassesForEditing/dataClass");
+            // The ignored lists share the notes, so they are cleared once here and not per list.
+            m_ignoredForEditingNotes.Clear();
+            GetGuidListFromXml(m_associatedSecurity, itemNode, "associatedSecurity/associationType", null);
+            GetGuidListFromXml(IgnoredResourceTypesForEditing, itemNode, "ignoredResourceTypesForEditing/resourceType", m_ignoredForEditingNotes);
+            GetGuidListFromXml(IgnoredAssociationsForEditing, itemNode, "ignoredAssociationsForEditing/associationType", m_ignoredForEditingNotes);
+            GetGuidListFromXml(IgnoredDataClassesForEditing, itemNode, "ignoredDataClassesForEditing/dataClass", m_ignoredForEditingNotes);
         }
         /// <summary>
         /// OnGetBaseUrl.
